The pause between background tracks is fixed at three seconds, and that number is written separately in two places: the automatic track change after a track ends, and the delayed restart in PlayOneMusicInSeconds. Designers cannot shorten, lengthen or remove the pause per scene without editing code. If someone changes one copy, the two pauses drift apart. The pause should be a setting on the component, editable in the inspector, that both paths share. It should allow fractions of a second and zero for back-to-back playback. It must default to today's three seconds.

Today Update notices silence when `audioSource.isPlaying` is false and `musicEndMark` is false. It then sets `interval = 3`, stamps `time_previous` and marks the silence as handled. Each later frame, while `interval > 0`, it compares `Time.time` with `time_previous`. Whenever at least one second has passed, it resets the stamp and decrements `interval`. When `interval` reaches 0, it plays either the next clip in order or `audios[7]` once the game-over flag is set. Separately, PlayOneMusicInSeconds calls `Invoke("PlayOneMusic", 3f)`. The three seconds therefore exist twice, as an integer step count and as a float literal, and neither is configurable.

Because the countdown moves in whole one-second steps, an integer field is the most the current shape could support. That rules out 0.5 or 1.5 seconds. Zero is worse: with `interval` set to 0, the `interval > 0` block never runs, so the next track would never start. Plugging a field straight into `interval = 3` would be fragile for that reason.

I add a public float `trackGapSeconds = 3f` with a doc comment. Unity shows it in the inspector. The countdown stops counting seconds and just waits for the whole gap. `interval` becomes a pending marker. The silence branch sets it to 1, and the check becomes `Mathf.Abs(time_current - time_previous) >= Mathf.Max(0f, trackGapSeconds)`. The lines after that check stay as they are: `time_previous = time_current`, `interval = interval - 1` and `if (interval <= 0)`. So the first frame that passes the check takes `interval` from 1 to 0 and starts the clip through the existing next-track and game-over code.

PlayOneMusic still clears `interval` to 0 and `musicEndMark` to false, so its remark that this cancels a pending countdown stays true. PlayOneMusicInSeconds uses `Mathf.Max(0f, trackGapSeconds)` as its Invoke delay, so both pauses come from one value. Clamping at zero means a negative value behaves like zero in both places instead of reaching Invoke as a negative delay.

An example with the default 3: a track stops at Time.time 10.0. Under the present lines, the steps fire on the first frames at or after roughly 11.0, 12.0 and 13.0. Each step restarts from the frame where the last one fired, so the clip starts at about 13.0 plus up to three frames of slack. Under the new lines it starts on the first frame at or after 13.0. That is the same three seconds with at most one frame of slack.

With `trackGapSeconds = 0.5`, the next clip starts on the first frame at or after 10.5. The current code cannot express that at all. With 0, the check passes on the same frame the silence is noticed, because the elapsed time 0 is at least 0. The next track starts back to back.

Edge cases:
- Changing the field during a pending countdown takes effect on the next frame, since it is read on every check. I consider that desirable in the inspector.
- With a gap of zero, a clip that never reports `isPlaying` would be replaced every frame instead of every three seconds. That only makes an existing loop faster.
- PlayBattleMusic does not touch `musicEndMark` or `interval`. A countdown already running therefore still overrides battle music when it ends, just as now.
- The game-over flag logic is untouched. Only its comment changes, from "three seconds" to the configured gap. The header comment also changes, because it names the three seconds.

For tests:
- With the default gap, the existing expectations should still hold. The rotation through `(track + i) % 6`, the return from battle music to a track in 0–5, and `audios[7]` after PlayGameOverInSeconds all follow the same order as before.
- Worth pinning down: with `trackGapSeconds = 0`, the clip changes on the very frame playback stops.
- With a small positive gap, the clip does not change before that much Time.time has passed, but changes soon after.
- PlayOneMusicInSeconds waits for the configured gap rather than a fixed three seconds.

@@ -1,8 +1,8 @@
 /*
  * Plays background music in a loop. PlayOneMusic starts a random track. Update notices when
- * playback stops, waits three seconds of Time.time, then plays the next track in order, or the
- * game-over clip once PlayGameOverInSeconds has set its flag. SetGameMusic mutes or unmutes from
- * the saved setting.
+ * playback stops, waits trackGapSeconds (three by default) of Time.time, then plays the next
+ * track in order, or the game-over clip once PlayGameOverInSeconds has set its flag.
+ * PlayOneMusicInSeconds waits the same gap. SetGameMusic mutes or unmutes from the saved setting.
  */
 using UnityEngine;
 
@@ -13,6 +13,16 @@
     AudioSource audioSource;
     int musicIndex;
 
+    /// <summary>
+    /// Seconds of silence between the end of one track and the start of the next, measured in
+    /// Time.time. PlayOneMusicInSeconds waits the same time. Zero or less starts the next track on
+    /// the first frame that finds playback stopped.
+    /// </summary>
+    public float trackGapSeconds = 3f;
+
+    /// <summary>
+    /// 1 while a gap countdown is pending, 0 otherwise.
+    /// </summary>
     int interval;
     float time_current;
     float time_previous;
@@ -45,7 +55,8 @@
     }
     public void PlayOneMusicInSeconds()
     {
-        Invoke("PlayOneMusic", 3f);
+        // Uses the same gap as the automatic track change, so both pauses stay alike.
+        Invoke("PlayOneMusic", Mathf.Max(0f, trackGapSeconds));
     }
     public void PlayBattleMusic()
     {
@@ -54,7 +65,7 @@
     }
     public void PlayGameOverInSeconds()
     {
-        // Only sets a flag, so the game-over clip starts three seconds after the current track
+        // Only sets a flag, so the game-over clip starts trackGapSeconds after the current track
         // ends. The flag is never cleared here, so every later gap plays that clip again.
         isPlayGameOverMusic = true;
     }
@@ -85,7 +96,8 @@
     {
         if (audioSource.isPlaying == false && musicEndMark == false)
         {
-            interval = 3;
+            // Starts the countdown; the clip changes once trackGapSeconds have passed.
+            interval = 1;
             time_previous = Time.time;
             musicEndMark = true;
         }
@@ -93,9 +105,9 @@
         if (interval > 0)
         {
             time_current = Time.time;
-            // Steps the countdown once per whole second elapsed. For example, interval 3 reaches 0
-            // about three seconds after the track stopped.
-            if ((Mathf.Abs(time_current - time_previous) >= 1))
+            // Fires once the whole gap has elapsed since the track stopped. A gap of zero or less
+            // fires on the same frame the silence is noticed.
+            if ((Mathf.Abs(time_current - time_previous) >= Mathf.Max(0f, trackGapSeconds)))
             {
                 time_previous = time_current;
                 interval = interval - 1;
